A mailbox retention run carries only raw counters and stop flags. Search indexing, by contrast, has a ready percentage and a line of text for the user. Anything reporting on a retention run has to work out for itself how far it got and whether it really finished. A run should tell its percentage, how many folders are left, and a short readable status. 100 must be reserved for runs that covered every folder without being cancelled. Index percentages must stay as they are.

MailboxRetention is a bare positional record today: its parameter list closes with a semicolon, so it offers counters, Ended, Cancelled and StopCode, and nothing derived from them. MailboxIndexProgress already answers the equivalent questions, and its Percent holds a deliberate rule: 100 is reserved for the UpToDate phase, and everything else is capped at 99. A caller that wants the same answer for a retention run has to rebuild that rule from NextIndex and FolderCount, and it is easy to show 100 for a run that was cancelled on its last folder.

The central question is what counts as finished. Ended alone is not enough, since a run can end because it was cancelled or because it stopped partway. I define Finished as Ended, not Cancelled, and NextIndex having reached FolderCount. I leave StopCode out on purpose: I would have to guess which codes mean success, and the flags with the folder position already decide it. NextIndex is a sound measure of progress, because the catalog advances it by one per step and rejects a job whose Excluded plus Unavailable exceeds it. Skipped folders are therefore part of the folders done.

For the percentage I move the arithmetic out of MailboxIndexProgress.Percent into a static PercentOf that takes the two counts and a finished flag, and both records call it. Copying the expression into the second record would be shorter to write, but the cap, the clamp and the zero check would then live twice and could drift apart. Building a MailboxIndexProgress from a retention run just to read its Percent would also work, but it would force an index phase onto something that has none.

Index results do not move. With Completed 999 and Total 1000 the present expression computes 99.9 and caps it at 99, and PercentOf does the same. UpToDate still gives 100 before any count is looked at, a missing count still gives null, and so does a Total of zero. For a retention run with FolderCount 10, NextIndex 4, one excluded and one unavailable folder, there is no percentage to read at present. Afterwards Percent is 40, RemainingFolders is 6, and Status reads "Retaining mail · Folders done: 4 of 10, skipped: 2." while the run is going.

The edges follow from the same definition. A run cancelled at 10 of 10 shows 99 and "Retention cancelled", while one that ends uncancelled at 4 of 10 shows 40 and "Retention stopped early". A mailbox with no folders gives null until the run ends uncancelled, then 100, because zero folders are all covered. The text uses a "Folders done:" label so that a count of one needs no separate wording, and the skipped part appears only when something was skipped.

The constructor parameters stay the same, so the catalog's construction of the record still compiles. The new members are internal, which keeps them out of the record's generated ToString and out of System.Text.Json's default output; if jobs are saved some other way, that still has to be checked. Tests should pin the cancelled-at-the-end case, the early stop, the empty mailbox, the skipped suffix, and 999 of 1000 for the index.

@@ -1,7 +1,8 @@
 /*
  * Models local mail-search index status as a phase plus user-facing text with optional item
  * counts, from which the remaining count and a percentage are derived; a second record holds one
- * retention run's counters and stop state.
+ * retention run's counters and stop state, and derives its folder progress and status text under
+ * the same percentage rule.
  */
 namespace SelveNex.Providers;
 
@@ -40,10 +41,15 @@
     /// Caps at 99 so only UpToDate shows 100; 999 of 1000 gives 99.9, cast to 99, and a zero Total
     /// yields null instead of dividing.
     /// </summary>
-    internal int? Percent => Phase is MailboxIndexPhase.UpToDate
+    internal int? Percent => PercentOf(Completed, Total, Phase is MailboxIndexPhase.UpToDate);
+
+    /// <summary>
+    /// The rule shared with MailboxRetention: 100 is reserved for finished work, whatever the counts.
+    /// </summary>
+    internal static int? PercentOf(long? completed, long? total, bool finished) => finished
         ? 100
-        : Total is > 0 && Completed is { } c
-            ? (int)Math.Min(99, 100m * Math.Clamp(c, 0, Total.Value) / Total.Value)
+        : total is { } t && t > 0 && completed is { } c
+            ? (int)Math.Min(99, 100m * Math.Clamp(c, 0, t) / t)
             : null;
 }
 
@@ -53,4 +59,24 @@
     int Excluded, int Unavailable, int Changed, int Adopted,
     long Discovered, long Retained, long Failed,
     bool Ended, bool Cancelled, string StopCode,
-    DateTimeOffset StartedAt, DateTimeOffset UpdatedAt);
+    DateTimeOffset StartedAt, DateTimeOffset UpdatedAt)
+{
+    /// <summary>
+    /// Ended alone is not enough: a cancelled run, or one that stopped before the last folder,
+    /// is not finished.
+    /// </summary>
+    internal bool Finished => Ended && !Cancelled && NextIndex >= FolderCount;
+
+    internal int RemainingFolders => Math.Max(0, FolderCount - NextIndex);
+
+    internal int? Percent => MailboxIndexProgress.PercentOf(NextIndex, FolderCount, Finished);
+
+    /// <summary>
+    /// Excluded and unavailable folders count as done and are also named as skipped.
+    /// </summary>
+    internal string Status => (!Ended ? "Retaining mail"
+        : Cancelled ? "Retention cancelled"
+        : Finished ? "Retention finished" : "Retention stopped early")
+        + $" · Folders done: {Math.Min(NextIndex, FolderCount)} of {FolderCount}"
+        + (Excluded + Unavailable > 0 ? $", skipped: {Excluded + Unavailable}." : ".");
+}
